The Fahrsperre component looks the same whether or not the simulator has ever sent a Fahrsperre status. It starts with a fresh status object and shows that as if it were real, so on a vehicle without this system a panel displays an idle indicator that means nothing. Panels and styles should be able to read whether a Fahrsperre status has arrived yet. Panel authors should also be able to choose, off by default, that the component takes no space until the first one arrives. The visibility they set themselves must still apply afterwards, and the component must stay visible in the designer.

The component creates its AtcFahrsperre together with itself and makes that instance its DataContext in the constructor. From then on, a matching value in SetFtdData is merged into it through Update. Bindings therefore always have an object to read, even when nothing has come from the simulator. The object itself gives no hint whether it is still untouched or has been filled by a real message.

That is the cause of the gap. Arrival is an event that SetFtdData sees and then forgets: it calls Update on the held object and returns false. The two counters do not help either, since they start at 0 and a value of 0 says nothing about whether data has been received. A style that wants to grey out or drop the component on a vehicle without a Fahrsperre has nothing dependable to trigger on.

I want the fact of arrival to be a property of the component, not of the status object. HasFahrsperreData is a read-only bool dependency property with the same private key arrangement the counters use, so outside code can bind to it and trigger on it but cannot set it. It starts false and becomes true right after the first Update. Putting the assignment after Update matters a little: whoever reacts to the change finds the status already merged.

The second half is the option, HideUntilFahrsperreData, a normal writable dependency property in the same "Component" category as FtdID. A style trigger on HasFahrsperreData could do the hiding, but then every panel author would have to write one. The obvious shortcut, assigning Visibility from inside the component, is worse: a local assignment replaces a binding or a value the author has set, and on arrival the component would have to guess what to restore.

Coercion avoids that. WPF keeps the base value of Visibility and lets a callback decide the effective one, so I override the Visibility metadata for this type with a coerce callback. While the option is on and no data has arrived, it returns Collapsed; otherwise it hands back the base value unchanged. Both new properties share a change callback that asks WPF to coerce Visibility again, so the result is right whichever of the two changes first. Overriding the metadata with the default Visible keeps the framework's own default, and WPF still runs the change handling that UIElement registers for the property.

Take a component with the option on and no Visibility set. Today there is no such option, and the component is Visible from the start with the empty status behind it. With the change, turning the option on makes the effective value Collapsed. When a StatusZugbeeinflussung entry carrying an AtcFahrsperre arrives, Update runs, HasFahrsperreData goes from false to true, and coercion returns Visible. If the author has set Hidden, the effective value is Collapsed first and Hidden afterwards, because the base value was never touched. With the option left at false, the callback always returns the base value, so existing panels look as they do now.

The other case is an entry with the same ID but a different payload. The type test already skips it, and it must not count as Fahrsperre data, so the assignment belongs inside that branch. I also considered clearing the flag when a foreign payload shows up, but such an entry only says that another system is reporting, and one batch may hold several entries in any order. Clearing on that basis could make the component flicker. So the flag means that at least one value has arrived and stays true for the life of the component; I say so in the property comment.

Collapsing the component in a visual designer would make it impossible to select just after ticking the option. The callback therefore asks DesignerProperties whether the element is in design mode and leaves the base value alone there. System.ComponentModel is evidently in use already for the Category attribute, so nothing more has to be imported. An editor that hosts live components without setting that mode would still hide them; that only affects someone who has turned the option on.

One assumption needs checking. Setting a dependency property requires the thread that owns the component, while Update on a plain object may not. SetFtdData is probably already called on the UI thread, as it is an override on a WPF control, but I would confirm that in the dispatching code before relying on it. Repeated messages are harmless: setting true over true raises no change, so coercion runs only once for the arrival.

A test has to run on an STA thread. It should pin down that a new component reports false and is Visible, that turning the option on gives Collapsed, and that an AtcFahrsperre value gives true and Visible. Beyond that, a foreign payload on the same ID must leave the flag false, a Hidden set beforehand must come back after arrival, and turning the option off before any data must restore the base value. SetFtdData should still return false in every case.

@@ -3,7 +3,8 @@
  * DataContext and merges each incoming StatusZugbeeinflussung value of that type into it through
  * Update. It also exposes two read-only uint dependency properties, CounterIntentionalPassing and
  * CounterUnintentionalPassing. Both start at 0 and can be written only through their private keys
- * inside this class.
+ * inside this class. HasFahrsperreData tells whether any AtcFahrsperre value has arrived yet, and
+ * HideUntilFahrsperreData, off by default, keeps the component collapsed until that happens.
  */
 using ZusiFahrpultLib;
 using ZusiFahrpultLib.ATC;
@@ -28,6 +29,11 @@
         private static readonly DependencyPropertyKey _counterUnintentionalPassingKey;
         public static DependencyProperty CounterUnintentionalPassingProperty;
 
+        private static readonly DependencyPropertyKey _hasFahrsperreDataKey;
+        public static DependencyProperty HasFahrsperreDataProperty;
+
+        public static DependencyProperty HideUntilFahrsperreDataProperty;
+
         private readonly AtcFahrsperre _atc = new AtcFahrsperre();
 
         [Category("Component")]
@@ -49,6 +55,26 @@
             private set { SetValue(_counterUnintentionalPassingKey, value); }
         }
 
+        /// <summary>
+        /// False until the first AtcFahrsperre value has been merged, then true for the rest of the
+        /// component's life. Other payloads on the same ID do not change it.
+        /// </summary>
+        public bool HasFahrsperreData
+        {
+            get { return (bool)GetValue(HasFahrsperreDataProperty); }
+            private set { SetValue(_hasFahrsperreDataKey, value); }
+        }
+
+        /// <summary>
+        /// If set, the component stays collapsed until HasFahrsperreData becomes true.
+        /// </summary>
+        [Category("Component")]
+        public bool HideUntilFahrsperreData
+        {
+            get { return (bool)GetValue(HideUntilFahrsperreDataProperty); }
+            set { SetValue(HideUntilFahrsperreDataProperty, value); }
+        }
+
         static ComponentFahrsperre()
         {
             FtdIDProperty = DependencyProperty.Register(nameof(FtdID), typeof(ZFtdID), typeof(ComponentFahrsperre), new PropertyMetadata(ZFtdID.StatusZugbeeinflussung));
@@ -61,6 +87,13 @@
             _counterUnintentionalPassingKey = DependencyProperty.RegisterReadOnly(nameof(CounterUnintentionalPassing), typeof(uint), typeof(ComponentFahrsperre), new PropertyMetadata(0u));
             CounterUnintentionalPassingProperty = _counterUnintentionalPassingKey.DependencyProperty;
 
+            _hasFahrsperreDataKey = DependencyProperty.RegisterReadOnly(nameof(HasFahrsperreData), typeof(bool), typeof(ComponentFahrsperre), new PropertyMetadata(false, OnHideConditionChanged));
+            HasFahrsperreDataProperty = _hasFahrsperreDataKey.DependencyProperty;
+
+            HideUntilFahrsperreDataProperty = DependencyProperty.Register(nameof(HideUntilFahrsperreData), typeof(bool), typeof(ComponentFahrsperre), new PropertyMetadata(false, OnHideConditionChanged));
+
+            UIElement.VisibilityProperty.OverrideMetadata(typeof(ComponentFahrsperre), new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ComponentFahrsperre), new FrameworkPropertyMetadata(typeof(ComponentFahrsperre)));
         }
 
@@ -69,6 +102,23 @@
             // The control binds to this single instance for its whole life, which is why
             // SetFtdData updates it rather than assigning a new object.
             DataContext = _atc;
+        }
+
+        private static void OnHideConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(UIElement.VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Coercing keeps the Visibility set by the panel as base value, so it applies again as soon
+        /// as data arrives. In the designer the component must remain selectable.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var component = (ComponentFahrsperre)d;
+            bool hide = component.HideUntilFahrsperreData && !component.HasFahrsperreData;
+
+            return hide && !DesignerProperties.GetIsInDesignMode(d) ? Visibility.Collapsed : baseValue;
         }
 
         public override bool SetFtdData(FtdDataReceivedEventArgs e)
@@ -80,6 +130,8 @@
                 if (pair.ID == ZFtdID.StatusZugbeeinflussung && pair.Value is AtcFahrsperre atc)
                 {
                     _atc.Update(atc);
+                    // Set after the merge, so that listeners already see the received status.
+                    HasFahrsperreData = true;
                 }
             }
 
